The wounded troop detail window always opens with the abandon picker at 0, so a caller that already has a count in mind cannot offer it. Let callers pass an optional `abandon_num` when opening, limited to the troop's own count. Openings without it stay unchanged.

Every time the window opens, the detail setup writes "0" into `num_lb`, puts the slider at 0 and selects the `can_not_abandon_status` tab. That is a sensible neutral start, but nothing lets the opener ask for anything else. A screen that already knows how many wounded the player wants to let go has to drop that number and make the player pick it again.

I keep the reset exactly as it is and apply the requested count afterwards, as the last step of opening. The reset then still clears whatever the previous opening left behind, and an opening without the key runs the same steps as today. The alternative is to compute the starting values inside the reset itself, but that means carrying the number into the detail setup and repeating the choice of button state there. Setting the slider and then running `OnDismisSliderChange` leaves the input text and the button state to the handler that should already own them. I call it directly because the slider may not raise its callback when the new fraction equals the old one.

The requested count is capped at `m_detail.m_own`, and anything that ends up at 0 or below returns early. That also covers the division: past that check the own count is at least 1. Take a troop with 300 of its own. Today, passing 120 has no effect and the picker shows 0 with the disabled button. With the change the slider goes to 0.4, and the handler should turn that into 120 with the abandon button enabled. Passing 500 is capped to 300 and gives a fraction of 1. Passing -5, or any count for a troop with none of its own, leaves the reset state.

The value is cast to `int` in the same direct way `buff` and the other parameters are cast, so a caller has to put an int in the table, not a long. It still has to be checked that no opener already passes `abandon_num` for some other purpose, which seems unlikely. A test should pin down the missing key, a count within range, one above the own count, and a zero or negative one. It should also open the window twice, first with a count and then without, and expect 0 the second time.

@@ -77,6 +77,10 @@
         SetItemBasicInfo();
         SetItemDetailInfo();
         SetItemBonuses();
+
+        // Optional: the count the picker starts on. Without it the picker stays at 0.
+        if (hash_param.ContainsKey("abandon_num"))
+            PreselectAbandonNum((int)hash_param["abandon_num"]);
     }
 
     //窗口被成功关闭
@@ -181,10 +185,26 @@
 		{
 			m_ui_container["abandon_slider_input"].clickable = true;
 		}
-		// Each opening resets the picker to 0 with the abandon button in its disabled state.
+		// Each opening resets the picker to 0 with the abandon button in its disabled state;
+		// view_open may then preselect a count.
 		m_ui_container["abandon_slider_input"]["num_lb"].text = "0";
 		m_ui_container["abandon_slider"].sliderValue = 0;
 		tab_dismiss_btn_status_group.SetTab(m_ui_container["can_not_abandon_status"].transform);
+	}
+
+	// 预选解雇数量
+	void PreselectAbandonNum(int num)
+	{
+		// Capped at the troop's own count; a result of 0 or less keeps the reset state.
+		num = Mathf.Min(num, m_detail.m_own);
+		if (num <= 0)
+		{
+			return;
+		}
+
+		m_ui_container["abandon_slider"].sliderValue = (float)num / m_detail.m_own;
+		// Called directly, so the input and button follow even if the slider raises no change.
+		OnDismisSliderChange();
 	}
 
 	// 设置部队详情加成信息
